The token, log definition and connection string holders in the statics each keep their own concurrent dictionary and each spell out the same "value or null" lookup. The copies have already drifted: two guard against a null key inside the lookup, while the third relies on its key being replaced first. Have that lookup rule written down once and shared by all three, so a future holder cannot get it subtly wrong. Nothing may change for callers: same public members, same results for unknown or null keys, same case handling, same exceptions when storing.

Three static holders do the same job here. HttpStatics keeps tokens, LogStatics keeps log configs and SQLStatics keeps connection strings, each in a private ConcurrentDictionary keyed by string. Each has a method that writes through the indexer and a method that reads through TryGetValue and turns a miss into null. Only the value type, the key comparer and the treatment of a null key differ, yet the whole lookup expression is repeated every time.

The repetition matters because the null rule is easy to lose. TryGetValue throws ArgumentNullException for a null key, so GetToken and GetLogConfig both test the key first. GetConnectionString has no such test, and it is safe only because definition ?? string.Empty has already replaced the null. Someone copying the SQL version for a new holder and dropping the coalescing would get an exception where the others return null. Callers do lean on null as an answer: SmartHttp passes request.TokenKey straight in, which is probably null for requests that name no token, and SLogger falls back to its default folder when no config comes back.

I want one small internal type, KeyedValues<T>, that owns the dictionary and offers just Set and Get. An extension method on ConcurrentDictionary would also remove the repeated expression, but each holder would still own a raw dictionary and could call TryGetValue directly, so the rule would be optional again. With the dictionary private inside the type, Get is the only way to read. Merging the holders into one public registry would go too far, since their names and signatures are what the startup code and the tests use. Limiting T to reference types lets Get return a plain null, and both string and LogConfig fit, because the present methods already return null for them.

The comparer has to stay a choice of the holder. LogStatics ignores case, while the other two compare exactly. The constructor therefore takes an optional StringComparer and uses StringComparer.Ordinal when none is given, which matches the default equality for string keys. I prefer naming Ordinal to handing a null comparer on to the dictionary, as not every target framework accepts null there.

The null-to-empty mapping in SQLStatics stays in SQLStatics. It is a rule about connection definitions, not about keyed storage: a string added under a null definition can be read back with a null definition today. If the shared type did that mapping, AddToken with a null key would start to succeed quietly. Instead Set writes through the indexer exactly as the holders do now, so a null token key or a config with a null Definition still throws ArgumentNullException.

Some values make the equivalence concrete. After AddToken("svc", "Bearer abc"), GetToken("svc") gives "Bearer abc", GetToken("SVC") gives null and GetToken(null) gives null, under the present expressions and through KeyedValues alike. With a LogConfig whose Definition is "err", GetLogConfig("ERR") finds it both ways, because the ignoring comparer is still passed in. After AddConnectionString(null, "cs"), GetConnectionString(null) returns "cs" in both forms; the key reaching Get is the empty string, so its null test simply passes. Storing twice under one key keeps the later value, as the indexer does.

Everything public keeps its name and signature, so no caller has to move, and the new type is internal, so the library's public surface does not grow. Concurrent use is also as before, since each operation is still a single dictionary call. The tests worth having are on the differences between the holders, as those are what a shared type could flatten: a token key in the wrong case misses, a log definition in the wrong case hits, a null key reads as null for tokens and log configs, a null token key throws on storing, and a null connection definition round-trips. They should use their own keys, because these holders are static and shared across the test run.

@@ -16,6 +16,29 @@
 
 namespace SmartLibrary.Common.Statics
 {
+    /// <summary>
+    /// Thread-safe values, each under a string key.
+    /// </summary>
+    internal sealed class KeyedValues<T> where T : class
+    {
+        private readonly ConcurrentDictionary<string, T> values;
+
+        /// <summary>
+        /// Keys are compared exactly unless a comparer is given.
+        /// </summary>
+        public KeyedValues(StringComparer comparer = null) => values = new(comparer ?? StringComparer.Ordinal);
+
+        /// <summary>
+        /// Stores the value, in place of any earlier one under the same key.
+        /// </summary>
+        public void Set(string key, T value) => values[key] = value;
+
+        /// <summary>
+        /// The value under the key, or null when the key is null or unknown.
+        /// </summary>
+        public T Get(string key) => key is not null && values.TryGetValue(key, out var value) ? value : null;
+    }
+
     public static class CaptchaStatics
     {
         public static int CodeLenght { get; set; } = 5;
@@ -31,11 +54,11 @@
     /// </summary>
     public static class HttpStatics
     {
-        private static readonly ConcurrentDictionary<string, string> tokens = new();
+        private static readonly KeyedValues<string> tokens = new();
 
-        public static void AddToken(string key, string token) => tokens[key] = token;
+        public static void AddToken(string key, string token) => tokens.Set(key, token);
 
-        public static string GetToken(string key) => key is not null && tokens.TryGetValue(key, out var token) ? token : null;
+        public static string GetToken(string key) => tokens.Get(key);
     }
 
     /// <summary>
@@ -43,11 +66,11 @@
     /// </summary>
     public static class LogStatics
     {
-        private static readonly ConcurrentDictionary<string, LogConfig> configs = new(StringComparer.OrdinalIgnoreCase);
+        private static readonly KeyedValues<LogConfig> configs = new(StringComparer.OrdinalIgnoreCase);
 
-        public static void AddLogConfig(LogConfig config) => configs[config.Definition] = config;
+        public static void AddLogConfig(LogConfig config) => configs.Set(config.Definition, config);
 
-        public static LogConfig GetLogConfig(string definition) => definition is not null && configs.TryGetValue(definition, out var config) ? config : null;
+        public static LogConfig GetLogConfig(string definition) => configs.Get(definition);
     }
 
     /// <summary>
@@ -55,12 +78,12 @@
     /// </summary>
     public static class SQLStatics
     {
-        private static readonly ConcurrentDictionary<string, string> connectionStrings = new();
+        private static readonly KeyedValues<string> connectionStrings = new();
 
         public static string ConnectionString { get; set; }
 
-        public static void AddConnectionString(string definition, string connectionString) => connectionStrings[definition ?? string.Empty] = connectionString;
+        public static void AddConnectionString(string definition, string connectionString) => connectionStrings.Set(definition ?? string.Empty, connectionString);
 
-        public static string GetConnectionString(string definition) => connectionStrings.TryGetValue(definition ?? string.Empty, out var value) ? value : null;
+        public static string GetConnectionString(string definition) => connectionStrings.Get(definition ?? string.Empty);
     }
 }
